Both family tests in NpcTests spell out the same opening by hand: the long path to the family application panel, the typed name, the create click and the waits around them. If that screen changes, both copies have to be found and corrected in step. The way a family is created should be stated once, with both tests playing exactly the steps they play today.

Both family tests begin identically. Each declares its own local `apply` constant holding the path below `Panel-FamilyApplyUI`, then plays "wait 2", a "type" into `Input-create`, a click on `Btn-create` and "wait 3". Only the family name differs: 凌云殿 in the building test and 云飞阁 in the liveness test. That opening is mere setup, since the building test is about the steward and the other about chat raising the level, yet it takes up the first lines of both and would have to be corrected twice if the panel path or the waits changed.

I want one private helper, `PlayAfterCreatingFamily`, that takes the family name and the steps that follow, builds the opening, appends those steps and passes the whole array to `Screens.BottomMenu(1501, ...)`. Having it return the screen text, rather than just a list of opening steps, suits both callers. The building test can keep its steps as plain arguments, and the liveness test can hand over the array from its list, because a `params string[]` parameter accepts either form. A helper that only returned steps would push the building test into joining arrays for no gain. Sharing only the path constant would be smaller, but the four steps would still be written out twice.

The sequence of steps must not move. For the name 凌云殿, the present lines send "wait 2", the type step ending in "Input-create 凌云殿", the create click, "wait 3", and then the click on the family screen's `Btn-close`. With the helper the first four come from its own list and the close click is the first of the passed steps, so the array is the same. For 云飞阁, the present list has "print" straight after "wait 3"; afterwards "print" is the first entry of the test's own list and lands in the same position once appended. The single space between `Input-create` and the name has to be kept, which is why it sits inside the helper's literal.

I leave the closing of the family screen out of the helper although both tests do it soon after creation. The liveness test prints before it closes, and the building test does not, so folding the close in would need either a flag or an extra print in the building run. Neither is worth saving one line. The comment in the liveness test needs a small correction, because its list no longer contains the family's creation: it starts at the first print. The building test's comment on why the family comes first still holds and stays where it is.

No new case is called for, as the two tests themselves pin the helper down. If the opening were wrong, the run would probably never reach the steward's screens, and their assertions, which I leave alone, should fail. The fully qualified `System.Collections.Generic.List<string>` follows how the liveness test already writes it, so no import is needed.

@@ -55,17 +55,28 @@
 			Assert.Contains("(剩余2次)", screen);
 		}
 
+		// Opens the bottom menu 1501, creates a family with the given name and plays the given
+		// steps after it. Returns the printed screen text of the whole run.
+		static string PlayAfterCreatingFamily(string name, params string[] steps)
+		{
+			const string apply = Screens.Anchor + "Panel-FamilyApplyUI/Panel-Right/FamilyCreator/Backgrounds/";
+			var lines = new System.Collections.Generic.List<string>
+			{
+				"wait 2",
+				"type " + apply + "Input-create " + name,
+				"click " + apply + "Btn-create",
+				"wait 3",
+			};
+			lines.AddRange(steps);
+			return Screens.BottomMenu(1501, lines.ToArray());
+		}
+
 		[Fact]
 		public void TheFamilyStewardOpensTheFamilysBuildings()
 		{
-			const string apply = Screens.Anchor + "Panel-FamilyApplyUI/Panel-Right/FamilyCreator/Backgrounds/";
 			// Creates the family 凌云殿 first, since the steward's building option is checked only
 			// once a family exists.
-			string screen = Screens.BottomMenu(1501,
-				"wait 2",
-				"type " + apply + "Input-create 凌云殿",
-				"click " + apply + "Btn-create",
-				"wait 3",
+			string screen = PlayAfterCreatingFamily("凌云殿",
 				"click " + Screens.Anchor + "Panel-FamilyUI/Btn-close",
 				"wait 1",
 				"touch GameRoot/Game_Root/GameScene/Npc/族务管事",
@@ -81,16 +92,11 @@
 		[Fact]
 		public void AFamilysChatLivenessRaisesItToLevelTwoWhichOpensTheSkillHall()
 		{
-			const string apply = Screens.Anchor + "Panel-FamilyApplyUI/Panel-Right/FamilyCreator/Backgrounds/";
 			const string chat = Screens.Anchor + "Panel-Bigchat/";
 			// Built as a list so the ten family-chat messages can be added in a loop between the
-			// family's creation and the steward's skill option.
+			// first print of the new family and the steward's skill option.
 			var lines = new System.Collections.Generic.List<string>
 			{
-				"wait 2",
-				"type " + apply + "Input-create 云飞阁",
-				"click " + apply + "Btn-create",
-				"wait 3",
 				"print",
 				"click " + Screens.Anchor + "Panel-FamilyUI/Btn-close",
 				"wait 1",
@@ -115,7 +121,7 @@
 				"click " + Dialog + "Root_AllOpt/Opt_Common_家族技能",
 				"wait 2",
 			});
-			string screen = Screens.BottomMenu(1501, lines.ToArray());
+			string screen = PlayAfterCreatingFamily("云飞阁", lines.ToArray());
 
 			// The run prints the family screen twice, once after the creation and once after the
 			// chats, so the two levels must be Lv.1 then Lv.2, in that order.
